When a payment code comes from the barcode reader, callers can get the normalised 44-digit barcode but not the typed line printed on the slip. An operator who wants to compare the two, or key the same slip elsewhere, has to work out the block digits by hand. Offer the typed line, digits only, for every accepted code, scanned or typed, bank or concessionaire, without disturbing existing results.

The class goes in one direction only. `CodigoBarras44` is documented as the 44-digit form derived from either the typed line or the barcode, and `CodigoBarras44` and `TipoCaptura` sit side by side as plain properties. Nothing there gives the opposite form. A scanned slip therefore leaves the caller with 44 digits that do not match the printed line, because that line has extra check digits and, for bank slips, a different order. The boleto text box I know of reads only the due date and the amount, so it has no need to change.

I add a read-only property, `LinhaDigitavel`. If the code was typed, it returns `CodigoBarras`, which already is that line; rebuilding it would risk giving back something other than what the operator keyed. If the code was scanned, it builds the line from `CodigoBarras44`. I compute it on demand and do not store it in an auto-property, because instances are probably serialisable and a new backing field would alter their stored shape. The price is a small recalculation on each read, and that the result follows the public setters if someone changes them afterwards.

The rebuilding belongs next to the check digit routines, since it needs nothing beyond them. For a concessionaire code, starting with 8, the line is the barcode cut into four blocks of 11, each followed by its digit. The third digit selects modulus 10 for 6 or 7, and modulus 11 without the bank rule otherwise. For a bank slip, the free field has to be split: its first five digits join the bank and currency digits in block one, and the other twenty make blocks two and three. The general digit, the due factor and the value then close the line.

Take a scanned bank barcode made of 0019, general digit 4, factor 0000, value 0000012345 and a free field of 24 zeros and a final 1. Today the caller can read those 44 digits and the amount, 123.45, but not the typed line. With the new property, block one is 001900000, whose weighted sum is 2 + 9 = 11, so its digit is 9. Block two is all zeros and gets 0. Block three ends in 1, sums to 2 and gets 8. The line reads 0019000009, 00000000000, 00000000018, 4, 00000000012345, which is 47 digits. For a concessionaire block such as 84600000001 under modulus 10, the sum is 7 + 4 + 3 + 2 = 16, so the block becomes 846000000014.

A test should pin down the round trip: scan a barcode, read `LinhaDigitavel`, pass that to the constructor as a typed code and expect the same `CodigoBarras44`. It should do so for a bank slip and for concessionaire codes under both moduli, checking lengths of 47 and 48. A separate case should show that a line typed with dots and spaces comes back as the digits in `CodigoBarras`.

@@ -29,6 +29,13 @@
         /// Codigo de Barras padronizado com 44 digitos a partir da Linha Digitavel, ou Codigo de Barras
         /// </summary>
         public string CodigoBarras44 { get; set; }
+        /// <summary>
+        /// Linha Digitavel com somente numeros: a propria digitacao, ou montada a partir do
+        /// CodigoBarras44 quando capturado pelo leitor.
+        /// </summary>
+        public string LinhaDigitavel {
+            get { return TipoCaptura == tipoCaptura.Digitado ? CodigoBarras : MontarLinhaDigitavel(CodigoBarras44); }
+        }
         public ValidacaoCodigoBarrasTitulo.tipoCaptura TipoCaptura { get; set; }
         /// <summary>
         /// Valor do Titulo, geralmente os ultimos digitos do codigo de barras
@@ -318,6 +325,34 @@
         }
 
         /// <summary>
+        /// Builds the typed line of a 44-digit barcode: 48 digits for a concessionaire code, 47 for
+        /// a bank one.
+        /// </summary>
+        private string MontarLinhaDigitavel(string codigoBarras44) {
+            if (codigoBarras44.Substring(0, 1).Equals("8")) {
+                // Four 11-digit blocks, each followed by its check digit; the third digit of the
+                // barcode picks the modulus.
+                string indValorEmitido = codigoBarras44.Substring(2, 1);
+                bool usaBase10 = indValorEmitido.Equals("6") || indValorEmitido.Equals("7");
+                string linha = string.Empty;
+                for (int a = 0; a < 44; a += 11) {
+                    string bloco = codigoBarras44.Substring(a, 11);
+                    linha = linha + bloco + (usaBase10 ? CalculoBase10(bloco) : CalculoBase11(bloco, false));
+                }
+                return linha;
+            }
+            // Bank and currency (4) plus the free field (25) form the three checked blocks; the
+            // general digit, the due factor (4) and the value (10) close the line.
+            string bloco1 = codigoBarras44.Substring(0, 4) + codigoBarras44.Substring(19, 5);
+            string bloco2 = codigoBarras44.Substring(24, 10);
+            string bloco3 = codigoBarras44.Substring(34, 10);
+            return bloco1 + CalculoBase10(bloco1)
+                + bloco2 + CalculoBase10(bloco2)
+                + bloco3 + CalculoBase10(bloco3)
+                + codigoBarras44.Substring(4, 15);
+        }
+
+        /// <summary>
         /// Computes a modulus-10 check digit. Weights alternate 2 and 1, and products above 9 lose
         /// 9, which equals summing their digits. The digit is 10 minus the last digit of the sum,
         /// or 0 when the sum ends in 0. Example: 456 weighed 2,1,2 gives 8, 5 and 12→3, a sum of
